The grid control turns adding and deleting rows off in both modes, so a host that wants users to enter or remove records in the list has to reach into the inner grid and redo that after every mode switch. Let a host choose separately whether rows can be added and deleted while editing is on. Read-only browsing must never allow either. The host also needs to be told when a row has been started, so it can fill defaults, and before rows are deleted, so it can refuse. Hosts that ask for nothing must keep today's behaviour.

EnableUpdate is the single switch between editing and browsing, and it ends by setting AllowAddNew to AllowAddNew.No and AllowDelete to DefaultableBoolean.False whatever argument it receives. The comment above it says the same thing in words. Edit mode on this control therefore means changing values in existing rows and nothing more.

A host can get round this, because the inner grid's layout can be set directly, but the workaround is fragile. Every call to EnableUpdate writes those two values again, so a form that toggles between browsing and editing has to repeat its own settings after each call. If it sets them without regard to the mode, it can also leave adding enabled while the grid is meant to be read-only. The decision belongs where the mode is decided.

I want two independent options, one for adding and one for deleting. Many lists accept new records but should not lose old ones, and the reverse also occurs, so one combined flag would force hosts back to the workaround. They become AllowAddRows and AllowDeleteRows, both boolean and both false by default, which reproduces the two constants that EnableUpdate assigns now.

The obvious alternative is an overload of EnableUpdate with extra parameters. I prefer properties because the choice describes the list, while the mode changes during the life of the form. With an overload, each place that switches to editing would have to pass the same flags again, and one forgotten call would silently turn adding off. Properties are set once and survive any number of switches. They also leave the signature of EnableUpdate alone, so existing calls compile as they are.

That means the control has to remember which mode it is in, since an option may be set before or after the switch. I add _updateEnabled, which EnableUpdate records, and a small helper, ApplyRowPermissions, that combines the mode with the two options. EnableUpdate always calls the helper in the place where the two constants are assigned, so the assignment still happens inside the same initialisation bracket. The property setters call it only when the mode is already editing.

The setter condition matters for a grid on which EnableUpdate has never run. There the two grid settings still hold whatever they held before, and recording an option should not quietly change them. With _updateEnabled false, setting AllowAddRows to true only stores the value, and the next EnableUpdate(true) puts it into effect. Setting it while browsing behaves the same way, which is right because browsing must not offer a new row.

Take a host that wants new rows but no deletion. Today EnableUpdate(true) gives AllowAddNew.No and DefaultableBoolean.False, and short of reaching into the inner grid a host cannot alter that. With AllowAddRows set to true, the same call gives AllowAddNew.TemplateOnBottom and DefaultableBoolean.False. A following EnableUpdate(false) gives No and False, and a further EnableUpdate(true) brings TemplateOnBottom back without the host repeating anything.

The second example is an option changed during editing. After EnableUpdate(true) with both options false, the values are No and False, exactly as now. Setting AllowDeleteRows to true at that point changes AllowDelete to DefaultableBoolean.True at once and keeps AllowAddNew at No. Setting it back to false returns AllowDelete to False immediately, so a form can withdraw the right as its record's state changes.

For the way of adding I choose the template row at the bottom. It needs no extra button or box, and the end of a list is where people look for a blank line. I do not expose the grid's whole enumeration of add-row styles, because several of its values amount to further policies and the need here is only yes or no. Whether the bound list accepts new items at all still depends on the data source, and the grid probably shows no template when it does not.

Allowing rows to be added is of little use if the host cannot prepare them. A detail record usually needs a parent key or a few defaults before it can be saved, so I re-raise the grid's AfterRowInsert under the same name, as the control already does with ClickCellButton. The row is started but not yet committed at that moment, which is when defaults should go in. The handler follows the neighbouring ones: it tests for a subscriber and sends exceptions to Dialog.HandleError.

Deletion needs the opposite timing, so BeforeRowsDeleted is passed on with its original arguments. The host can cancel, or switch off the grid's own prompt and ask its own question. One detail differs from the other handlers. If the host's check throws, simply reporting the error would let the deletion continue although the check never finished. I therefore set e.Cancel to true before reporting, so a failed check keeps the rows.

Existing hosts are unaffected unless they opt in. I know that frmModuleEdit creates this control, binds it to listSource and subscribes to InitializeLayout, and none of that touches the new members. The properties carry DefaultValue(false), so the designer has no reason to write them into forms that leave them alone. The two new grid subscriptions do nothing when no host has subscribed. The comment on EnableUpdate has to change too, since its claim about both modes stops being true.

Two things deserve checking by hand. A saved list layout applied later may carry its own add and delete settings, and if it does, it could overwrite these values just as it could overwrite any other setting made by EnableUpdate. Also, a host that switches to browsing while a new row is half filled should probably commit or cancel that row first; I do not make EnableUpdate decide that, because it takes no such decision for ordinary pending edits.

A test should cover the combinations of mode and options: both options false gives No and False in either mode, each option alone changes only its own setting in edit mode, and browsing always gives No and False. It should set the options both before and after EnableUpdate(true) and expect the same result, and confirm that setting one before any EnableUpdate call leaves the grid's settings untouched. For the events, it should check that a subscriber can cancel a deletion and that a throwing subscriber leaves Cancel true.

@@ -38,6 +38,16 @@
         /// layout is initialized for it to take effect on the first layout.
         /// </summary>
         private string _sortOrder;
+        /// <summary>
+        /// Mode last chosen through EnableUpdate. It is false until the first call, and while it is
+        /// false the two row options below are only remembered.
+        /// </summary>
+        private bool _updateEnabled;
+        /// <summary>
+        /// Row options for edit mode. Both stay off unless the host asks for them.
+        /// </summary>
+        private bool _allowAddRows;
+        private bool _allowDeleteRows;
 
         private IContainer components;
         private UltraGrid uGrid;
@@ -156,6 +166,8 @@
             uGrid.Error += listGrid_Error;
             uGrid.InitializeLayout += listGrid_InitializeLayout;
             uGrid.ClickCellButton += listGrid_ClickCellButton;
+            uGrid.AfterRowInsert += listGrid_AfterRowInsert;
+            uGrid.BeforeRowsDeleted += listGrid_BeforeRowsDeleted;
             uGrid.KeyDown += listGrid_KeyDown;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -170,8 +182,9 @@
         /// Switches between editing and read-only browsing. With enable true, the active-cell and
         /// active-row appearances are cleared to the grid defaults, a click edits the cell and Tab
         /// moves from cell to cell. With false, the whole active row is highlighted, a click
-        /// selects the row, editing is off and Tab leaves the control. Adding and deleting rows are
-        /// turned off in both modes.
+        /// selects the row, editing is off and Tab leaves the control. Rows can be added or deleted
+        /// only with enable true, and only as far as AllowAddRows and AllowDeleteRows permit; both
+        /// are off by default.
         /// </summary>
         public void EnableUpdate(bool enable)
         {
@@ -198,9 +211,24 @@
                 uGrid.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
                 uGrid.DisplayLayout.TabNavigation = TabNavigation.NextControl;
             }
-            uGrid.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
-            uGrid.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
+            _updateEnabled = enable;
+            ApplyRowPermissions();
             ((ISupportInitialize)(uGrid)).EndInit();
+        }
+
+        /// <summary>
+        /// Combines the current mode with the host's row options and hands the result to the grid.
+        /// Read-only browsing always turns both adding and deleting off.
+        /// </summary>
+        private void ApplyRowPermissions()
+        {
+            // New rows are entered in a blank template row shown below the last record.
+            uGrid.DisplayLayout.Override.AllowAddNew = (_updateEnabled && _allowAddRows)
+                ? AllowAddNew.TemplateOnBottom
+                : AllowAddNew.No;
+            uGrid.DisplayLayout.Override.AllowDelete = (_updateEnabled && _allowDeleteRows)
+                ? DefaultableBoolean.True
+                : DefaultableBoolean.False;
         }
 
         public event InitializeLayoutEventHandler InitializeLayout;
@@ -210,6 +238,16 @@
         /// </summary>
         public event InitializeLayoutEventHandler RefreshLayout;
         public event CellEventHandler ClickCellButton;
+        /// <summary>
+        /// Raised when a new row has been started in the grid but not yet committed, so the host can
+        /// fill in keys and default values.
+        /// </summary>
+        public event RowEventHandler AfterRowInsert;
+        /// <summary>
+        /// Raised before rows are deleted from the grid. The host can set Cancel to keep the rows,
+        /// or clear DisplayPromptMsg to replace the grid's own confirmation with another one.
+        /// </summary>
+        public event BeforeRowsDeletedEventHandler BeforeRowsDeleted;
 
         [Browsable(false)]
         public UltraGrid Grid
@@ -259,6 +297,39 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user add rows while editing is enabled. It can be set before or after
+        /// EnableUpdate and is kept when the mode changes.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool AllowAddRows
+        {
+            get { return _allowAddRows; }
+            set
+            {
+                _allowAddRows = value;
+                // Outside edit mode the value is only stored; EnableUpdate(true) applies it.
+                if (_updateEnabled)
+                    ApplyRowPermissions();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user delete the selected rows while editing is enabled. It can be set before or
+        /// after EnableUpdate and is kept when the mode changes.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool AllowDeleteRows
+        {
+            get { return _allowDeleteRows; }
+            set
+            {
+                _allowDeleteRows = value;
+                if (_updateEnabled)
+                    ApplyRowPermissions();
+            }
+        }
+
         [Category("Data"),RefreshProperties(RefreshProperties.Repaint), AttributeProvider(typeof(IListSource))]
         public object DataSource
         {
@@ -327,6 +398,38 @@
             }
             catch (Exception ex)
             {
+                Dialog.HandleError(this, ex);
+            }
+        }
+
+        private void listGrid_AfterRowInsert(object sender, RowEventArgs e)
+        {
+            try
+            {
+                if (AfterRowInsert != null)
+                {
+                    AfterRowInsert(this, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                Dialog.HandleError(this, ex);
+            }
+        }
+
+        private void listGrid_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
+        {
+            try
+            {
+                if (BeforeRowsDeleted != null)
+                {
+                    BeforeRowsDeleted(this, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The host's check did not finish, so the rows are kept.
+                e.Cancel = true;
                 Dialog.HandleError(this, ex);
             }
         }
